The static type lookups only start from a type name. SysTypeOf turns a name into a .NET type, but code that already holds a field's type number has to go back through the name to get there. Nothing at all leads from a .NET type to a type number. Make it possible to go from type number to .NET type, and from .NET type to type number, directly. A .NET type that no field type stands for must be recognisable as such. Lookups by name must keep their present answers, and the numbering must be stated in one place.

A field type appears here in three forms: a name such as Int32, a type number, and a .NET type such as int. The name is the hub. TypeIdOf takes a GSysString and returns the position in _Types as a FldType, and SysTypeOf takes a GSysString and returns a System.Type. A caller that holds only a number, which is what i4FldType hands out, has no direct way to the .NET type, and a caller that holds a System.Type has no way to the number.

The cause is that the mapping from number to .NET type does exist, but it is buried inside the name lookup. SysTypeOf(GSysString) looks up the position, subtracts one, and switches on the result. The second half of that method is exactly the lookup I want, only it cannot be reached without a name, and it counts from zero while everything else counts from one.

That offset is the awkward part. In ValueToFld the int case is 6 and the real case is 7, while in the switch inside SysTypeOf int is case 5 and double is case 6. Both are right, but a comment has to explain each. Adding a third and a fourth mapping with bare numbers would make this worse, so I want the type numbers named once, as private constants, and used by every switch that depends on them. The comment in ValueToFld already writes _IntT and _RealT beside its cases, so I take those names and follow the same pattern for the others.

For the forward direction I pull the switch out into i4SysTypeOf, which takes the 1-based number as it is. The i4 prefix matches i4FldType, which also deals in plain ints. SysTypeOf(GSysString) then becomes the table lookup followed by a call to it, and a new SysTypeOf overload taking a FldType casts and does the same. One switch serves both, so the answer by name and the answer by number cannot drift apart.

Take the name Int32. At present Index gives 6, the subtraction makes it 5, and case 5 returns typeof(int). Afterwards Index still gives 6, it goes on unchanged, and the _IntT case, which is 6, returns typeof(int). Name sits at position 5, so today it reaches case 4 and afterwards the _NameT case, with typeof(string) both times. A caller with the number 7 in hand can now ask for it directly and gets typeof(double).

The fallback needs the same care. Today any value outside the seven cases lands in the default branch and gives typeof(string). Dropping the subtraction moves every value and every label by one together, so whatever Index returns for an unknown name, presumably 0, still misses all the labels and still ends in the default. I keep that default in i4SysTypeOf for numbers too, because lookups by name depend on it and a second rule for numbers would be surprising.

The reverse direction is a TypeIdOf overload for System.Type, with i4TypeIdOf beneath it for callers that work in plain ints. A switch on a System.Type is not possible here, so it is a short run of comparisons against typeof. I considered going through the type's own name, since Int32, Double and Boolean happen to match the table. That would make the result depend on a spelling coincidence between the framework and the table, and would tie this lookup to names that were chosen for something else. Explicit comparisons are plainer.

Two points need a decision. String and Name share one .NET type, so typeof(string) cannot tell them apart. I answer String, 4, because it is the general one and a System.Type carries nothing that would justify claiming a name field. The round trip from Name therefore comes back as String, and the summary on the method says that the two share a type. The other five types come back to their own number.

The second is a type with no counterpart, such as float or long. Giving String there, as the forward fallback does, would hide the mismatch. Rounding float up to Double, or long down to Int32, would promise a conversion this lookup does not perform. I return 0 instead. Positions in the table start at 1, so 0 can never be a real field type and a caller can test for it. A null argument equals none of the compared types and gives 0 as well. A caller that ignores the 0 and feeds it back into SysTypeOf gets string from the default branch, so the check belongs right after the lookup.

For existing code, the new members are static and have bodies, so GLogItem and the abstract GQDscData, which derive from this class, have nothing new to implement. The overloads take a FldType and a System.Type, which should not compete with calls that pass an XmlElement or a GSysString. ValueToFld only swaps its literals for constants of equal value: type 6 still goes to SetIVal through RoundToInt, type 7 still goes to SetRVal, and anything else still reports false.

The constants duplicate knowledge held in the string given to GIdxString, and that is a real cost. Deriving them from the table at start-up would keep them in step automatically, but static fields filled at run time cannot serve as case labels. I accept the duplication and say so at both ends: beside the constants, and in InitStatic, where the warning about inserting or reordering names has to mention them. The string itself stays as it is, since its order fixes the numbers. The comment at the top of the file also needs to cover .NET types now.

A test should pin the seven forward answers by number and check that each equals the answer by name, so that a change to the table without the constants fails at once. It should also fix the reverse answers 1, 2, 3, 4, 6 and 7 for bool, DateTime, TimeSpan, string, int and double, the value 0 for typeof(float), and typeof(string) for an out-of-range number such as 42.

@@ -3,8 +3,8 @@
  * how many int, real and string fields they have, map the nth field of each kind to a descriptor,
  * and get or set values by descriptor and type number. The base adds marking helpers built on the
  * abstract Marked property and a ValueToFld that routes a double by field type. It also has static
- * lookups between type names and type numbers, drawn from one name table that the static
- * constructor builds on first use.
+ * lookups between type names, type numbers and .NET types. The names are drawn from one name
+ * table that the static constructor builds on first use; a type number is a position in it.
  */
 using System.Runtime.CompilerServices; using Microsoft.VisualC; using System.Runtime.InteropServices;
 namespace GSys {
@@ -13,6 +13,17 @@
 
 public abstract class GSysDscData {
 	private static GIdxString _Types;
+
+	// The type numbers: 1-based positions of the names in _Types, and equal to the FldType
+	// values. They have to be kept in step with the name table built in InitStatic.
+	private const int _NoT = 0; // stands for no field type
+	private const int _BoolT = 1;
+	private const int _DateTimeT = 2;
+	private const int _TimeSpanT = 3;
+	private const int _StringT = 4;
+	private const int _NameT = 5;
+	private const int _IntT = 6;
+	private const int _RealT = 7;
 
 	static GSysDscData() {
 		// Note that this is not called until the first time a member or
@@ -85,13 +96,13 @@
 	/// </summary>
 	public bool ValueToFld(int dsc, double val) {
 		bool ok;
-		// i4FldType yields the table position used by TypeIdOf: 6 is Int32 and 7 is Double in the
-		// _Types names.
+		// i4FldType yields the table position used by TypeIdOf, that is, one of the type numbers
+		// declared at the top of the class.
 		switch (i4FldType(dsc))
 		{
-			case 6: // 6 _IntT:
+			case _IntT:
 				ok = SetIVal(dsc, Module1.RoundToInt(val)); break;
-			case 7: // 7 _RealT:
+			case _RealT:
 				ok = SetRVal(dsc, val); break;
 			default: ok = false; break;
 		}
@@ -142,18 +153,28 @@
 	}
 
 	public static System.Type SysTypeOf(GSysString s) {
-		// The switch treats Index as 1-based: Boolean at position 1 gives case 0, and Int32 at
-		// position 6 gives case 5 and int. String and Name both map to string, as does any
-		// unmatched case.
-		switch ((int)_Types.Index(s)-1) {
-			case 0 :    return typeof(bool);
-			case 1 :    return typeof(DateTime);
-			case 2 :    return typeof(System.TimeSpan);
-			case 3 :	return typeof(string);
-			case 4 :    return typeof(string);
-			case 5 :    return typeof(int);
-			case 6 :    return typeof(double);
-			default:    return typeof(string);
+		// Index is 1-based, so its result is the type number itself.
+		return i4SysTypeOf((int)_Types.Index(s));
+	}
+
+	public static System.Type SysTypeOf(FldType t) {
+		return i4SysTypeOf((int)t);
+	}
+
+	/// <summary>
+	/// The .NET type for a type number. String and Name both map to string, as does any number
+	/// that is not a type number.
+	/// </summary>
+	public static System.Type i4SysTypeOf(int t) {
+		switch (t) {
+			case _BoolT:     return typeof(bool);
+			case _DateTimeT: return typeof(DateTime);
+			case _TimeSpanT: return typeof(System.TimeSpan);
+			case _StringT:   return typeof(string);
+			case _NameT:     return typeof(string);
+			case _IntT:      return typeof(int);
+			case _RealT:     return typeof(double);
+			default:         return typeof(string);
 		}
 	}
 	
@@ -165,6 +186,24 @@
 		return (FldType) i;
 	}
 
+	public static FldType TypeIdOf(System.Type t) {
+		return (FldType) i4TypeIdOf(t);
+	}
+
+	/// <summary>
+	/// The type number for a .NET type. String and Name share the type string, which gives the
+	/// number of String. A type that no field type stands for gives 0.
+	/// </summary>
+	public static int i4TypeIdOf(System.Type t) {
+		if (t == typeof(bool)) return _BoolT;
+		if (t == typeof(DateTime)) return _DateTimeT;
+		if (t == typeof(System.TimeSpan)) return _TimeSpanT;
+		if (t == typeof(string)) return _StringT;
+		if (t == typeof(int)) return _IntT;
+		if (t == typeof(double)) return _RealT;
+		return _NoT;
+	}
+
 	public static FldType TypeIdOf(GSysString s) {
 		int i = (int)_Types.Index(s);
 		return (FldType) i;
@@ -179,7 +218,8 @@
 
 	static void InitStatic() {
 		// The names sit in equal nine-character slots, and their order fixes every type number
-		// above; inserting or reordering names shifts them all.
+		// above; inserting or reordering names shifts them all, and the type number constants at
+		// the top of the class then have to follow.
 		_Types = new GIdxString("Boolean  DateTime TimeSpan String   Name     Int32    Double   ");
 	}
 }
